GetID is part of the ID service's public API, but it always returns null. Even "ggdevice_id" gives null, though it is always stored after startup. Callers that look an ID up by its key name get nothing and must fall back to the dedicated getters. GetID should return whatever the service has stored under that key. It should give null, without throwing, when there is no entry or the key is null or empty.

The service keeps every identifier it owns in idMap, under fixed keys such as "ggdevice_id", "apple_gamecenter_id", "google_play_id", "amazon_id" and "facebook_id". The dedicated getters read that map. GetID, which takes the key as a string, is a stub whose body is just `return null;`. That makes it useless. GetID("ggdevice_id") returns null even after Start has generated and persisted the device ID. GetID("facebook_id") returns null after a successful AssignFacebookID. Any generic code that walks a list of key names gets nothing back.

I want GetID to be a plain lookup into idMap. The file already has two ways to read the map. The optional getters use a ContainsKey check followed by the indexer. logIDServiceInformation uses TryGetValue into a local. I'll use TryGetValue in a small private helper next to the other private methods, because it reads the map once and leaves the result null for a missing key. GetID then just delegates to that helper. I'll leave the existing getters as they are. They already behave correctly, and rewriting them does not serve this request. RegisterIDProvider stays a no-op, so GetID does not consult any providers. It answers only from the map, and its new summary says so.

The key comes from the caller, so the edge cases matter more here than in the fixed-key getters. A null key would make Dictionary.TryGetValue throw ArgumentNullException, so the helper returns null for a null or empty key before it touches the map. It also returns null if idMap is null, matching the `this.idMap != null` guard that assignID already uses. A key that is present with an empty string is returned as "". That is what GetFacebookID and the other getters return in that case, so GetID and the dedicated getters agree. GetID does not cover the pass-through values from the user service, such as the native device ID or IDFA, because those never live in idMap.

Nothing else has to change. The stored JSON under "sttg/id/idmap" is only read, and no write path is touched. Before Start runs, the map is empty, so GetID returns null for every key. Once Start has run, "ggdevice_id" is always present, because readIDs either finds it or generates it.

Here are some examples. Once Start has stored an MD5-hash ggdevice_id, GetID("ggdevice_id") returns null today; afterwards it returns that hash, the same string GetGGDeviceID gives. GetID("twitter_id") returns null both today and afterwards. GetID(null) returns null in both cases, and afterwards it does so without reaching the dictionary. A test should check a few things. After Start, GetID("ggdevice_id") must equal GetGGDeviceID(). After AssignGooglePlayID("abc"), GetID("google_play_id") must return "abc". Unknown, null and empty keys must return null without throwing.

@@ -149,9 +149,14 @@
         {
         }
 
+        /// <summary>
+        /// Returns the value stored in the ID map under i_idKey, such as "ggdevice_id" or
+        /// "facebook_id", or null when the key is null, empty or has no entry. Registered
+        /// providers are not consulted.
+        /// </summary>
         public string GetID(string i_idKey)
         {
-            return null;
+            return this.getStoredID(i_idKey);
         }
 
 
@@ -255,6 +260,23 @@
             logger.Info(logContent.ToString());
         }
 
+        /// <summary>
+        /// Looks up a key in the ID map without throwing: a null or empty key, a missing map or a
+        /// missing entry all give null. A stored empty string is returned as it is, as the
+        /// dedicated getters do.
+        /// </summary>
+        private string getStoredID(string i_idKey)
+        {
+            if (String.IsNullOrEmpty(i_idKey) || this.idMap == null)
+            {
+                return null;
+            }
+
+            String value = null;
+            this.idMap.TryGetValue(i_idKey, out value);
+            return value;
+        }
+
         private void persistIDMap()
         {
             this.persistencyService.SetString("sttg/id/idmap", JsonConvert.SerializeObject(this.idMap), true);
